The eight top-level property names of the ReserveBins step are typed as string literals twice: once where the definition declares them and again where the instance looks them up. A name changed or mistyped on one side still compiles and leaves the instance field unbound. The three Save state references also repeat the same set-up by hand, so a further one could easily miss the call that makes it assignable. Each top-level name and the shared state set-up should be stated once. Property names, display texts, categories, defaults, reference types and binding behaviour must all stay exactly as they are.

The definition and the instance of this step are joined by text alone. The constructor creates a property under a name such as "SelectionRules", and BindToPropertyInstances later searches the property group for an entry whose Name equals the same text. Nothing but care keeps the two in step. The constructor's own summary admits it: renaming one here without renaming it there leaves that instance field unbound. A warning in a comment is weak protection for something the compiler could check.

Eight names are involved: SelectionRules, the three Save references, the two quantity bounds, EntityType and EntityObject. Each appears as a literal in the constructor and again in a lookup lambda. That makes sixteen literals for eight facts, and any one of them can drift without a build error.

An example shows the cost. Suppose someone changes the constructor to create the entity reference as "TargetEntity" and forgets the lookup. Under the present lines the lambda still tests for "EntityObject", no property matches, and the instance's EntityObject is left unbound. Nothing stops at the point of the mistake. With one shared constant, changing its value moves the declaration and the lookup together, and a misspelled constant identifier does not compile at all.

The second awkwardness sits in the same declarations. The three Save references each spell out an initializer with an empty DefaultString and RequiredValue set to false, then call SetReferenceType and SetIsAssignable(true). Only the name, the two texts, the category and the reference type differ. The assignable call stands apart from the initializer, so it is the easy one to forget when a further reference is copied from an existing one. The step could then declare a state that it is not allowed to write.

So I want eight constants on ReserveBinsStep, used by the constructor and by the instance, and one small function that builds an assignable state reference. They serve the same end: a top-level property of this step is described in one place. I make the constants internal because ReserveBinsInstance is a separate class and has to read them, and nothing needs them to be more widely open than that.

The obvious alternative is nameof on the instance's own properties, since SelectionRules, EntityType and the rest carry exactly the same names as the texts. It would save the constants, but it ties the text to a C# identifier. These names are probably written into saved models, so a harmless-looking rename of a C# property would silently change the text that a model is matched against. Explicit constants keep the two apart: an identifier can be renamed freely, and changing the text stays a deliberate act.

Another option is to throw from BindToPropertyInstances when a lookup finds nothing. That reports the drift sooner, but only at run time, and it changes what happens for a group that lacks a property today. I would rather remove the cause than add a new failure, so the lookups keep their form: the same Find call, the same flag and the same direct cast, with only the compared text coming from the constant.

For the state references I use a local function inside the constructor. All three uses sit right after it, it needs nothing from the definition object, and it has no meaning elsewhere. The file already uses tuple syntax in the base call, so the language level allows local functions. Its return type is StateReferenceProperty, so the variables keep the type they have now.

I do not extend the function to the two quantity expressions. MinimumStockReservationQuantity and MaximumStockReservationQuantity are a different property class and need neither a reference type nor the assignable flag. Folding them in would mean parameters that only some callers use. They simply take their names from the constants.

Taking SavePhaseNumber through both forms makes the equivalence concrete. Today it is created with the ReserveStock_SavePhaseNumber texts, the advanced options category, an empty default and RequiredValue false, then given StateReferenceType.Real and made assignable. Through the function it receives the same name, texts and category as arguments, the same empty default and false inside, then Real and true by the same two calls in the same order. SaveStockReservationReference differs from the other two in its category, CategoryName_BasicLogic, which is why the category is a parameter and not a fixed value. That is the detail most easily lost here.

Two comments need care. The constructor summary says that every property name given there is a lookup key for BindToPropertyInstances. That is too broad, because the method looks up only the eight top-level names, and the properties inside a selection rule are not among them. The new summary says that the constants cover the top-level names and that rule property names remain literals. The remarks about the reservation reference type and about the two states handed to TryReserve still hold, so they stay next to the declarations they describe.

I leave the rule property names as literals on purpose. This instance takes SelectionRules as one repeat group, and whatever reads the repetitions probably looks those names up itself. A constant here that the other side does not use would suggest a safety that does not exist. If that reader is ever changed to share names, it deserves its own piece of work.

Nothing should change for anyone using the step. The constants hold the same eight texts character for character, and the lookups compare against those values, so an existing model that names "MaximumStockReservationQuantity" matches exactly as before. The instance assigns its fields in the same order and still calls the base method last. The only new surface is the set of internal constants, which no present code can depend on.

A test should pin the texts as plain literals rather than through the constants, otherwise it would follow an accidental change instead of catching it. It should check that the definition offers the eight expected names and that a fresh instance has all eight properties bound. For the Save references it should check the reference types, StorageStockReservationReference, Real and Element in that order, that each one is assignable and not required, and that only the first is in the basic logic category. Those checks should hold both before and after the work, which is the right bar for a restructuring of this kind.

@@ -36,11 +36,22 @@
 	[StepCategory("Regular")]
 	class ReserveBinsStep : Definitions.SingletonStepDefinition<ReserveBinsStep>
 	{
+		// Names of the top-level properties. The constructor declares each property under its
+		// constant and ReserveBinsInstance.BindToPropertyInstances looks it up by the same one. The
+		// texts identify the properties to the outside, so they are kept apart from C# identifiers.
+		internal const string SelectionRulesName = "SelectionRules";
+		internal const string SaveStockReservationReferenceName = "SaveStockReservationReference";
+		internal const string SavePhaseNumberName = "SavePhaseNumber";
+		internal const string SaveStartingStorageAreaReferenceName = "SaveStartingStorageAreaReference";
+		internal const string MinimumStockReservationQuantityName = "MinimumStockReservationQuantity";
+		internal const string MaximumStockReservationQuantityName = "MaximumStockReservationQuantity";
+		internal const string EntityTypeName = "EntityType";
+		internal const string EntityObjectName = "EntityObject";
 		/// <summary>
-		/// The tuple passed to the base constructor declares the alternate exit. Every property
-		/// name given in this constructor is a lookup key for
-		/// ReserveBinsInstance.BindToPropertyInstances, so renaming one here without renaming it
-		/// there leaves that instance field unbound.
+		/// The tuple passed to the base constructor declares the alternate exit. The top-level
+		/// properties take their names from the constants above, which the instance shares. The
+		/// properties inside a selection rule are not bound by the instance, so their names are
+		/// given here as literals.
 		/// </summary>
 		public ReserveBinsStep(ServiceContainer services)
 			: base("ReserveBins", services, ("Reserved", "", ""))
@@ -50,7 +61,7 @@
 			// SelectionRules is a repeating definition, so each repetition carries its own copy of
 			// the ten properties added to its Definitions below; none of them sit on the root
 			// group.
-			var selectionRules = new RepeatingPropertyDefinition("SelectionRules", this)
+			var selectionRules = new RepeatingPropertyDefinition(SelectionRulesName, this)
 			{
 				DisplayName = ResourceStrings.ReserveBins_SelectionRules_DisplayName,
 				Description = ResourceStrings.ReserveBins_SelectionRules_Description,
@@ -184,53 +195,40 @@
 			selectionRules.Definitions.Add(skipSelectionRuleCondition);
 			selectionRules.Definitions.Add(stockRequirementCondition);
 			selectionRules.Definitions.Add(parentStorageAreaCondition);
-			// The three Save… properties are state references, not expressions: SetReferenceType
-			// limits which state kind can be picked, and SetIsAssignable allows the step to write
-			// into it.
-			var saveStockReservationReference = new StateReferenceProperty("SaveStockReservationReference")
-			{
-				DisplayName = ResourceStrings.ReserveBins_SaveStockReservationReference_DisplayName,
-				Description = ResourceStrings.ReserveBins_SaveStockReservationReference_Description,
-				CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty,
-				RequiredValue = false
-			};
+			// The three Save… properties are optional state references, not expressions:
+			// SetReferenceType limits which state kind can be picked, and SetIsAssignable allows the
+			// step to write into it. The calls below give only what differs between them.
+			StateReferenceProperty CreateAssignableState(string name, string displayName, string description, string categoryName, StateReferenceType referenceType)
+			{
+				var state = new StateReferenceProperty(name)
+				{
+					DisplayName = displayName,
+					Description = description,
+					CategoryName = categoryName,
+					DefaultString = string.Empty,
+					RequiredValue = false
+				};
+				state.SetReferenceType(referenceType);
+				state.SetIsAssignable(true);
+				return state;
+			}
 			// This reference type matches the StorageStockReservationReference data type that
 			// SaveReservation asks for when it resolves this state.
-			saveStockReservationReference.SetReferenceType(StateReferenceType.StorageStockReservationReference);
-			saveStockReservationReference.SetIsAssignable(true);
-			var savePhaseNumber = new StateReferenceProperty("SavePhaseNumber")
-			{
-				DisplayName = ResourceStrings.ReserveStock_SavePhaseNumber_DisplayName,
-				Description = ResourceStrings.ReserveStock_SavePhaseNumber_Description,
-				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
-				DefaultString = string.Empty,
-				RequiredValue = false
-			};
+			var saveStockReservationReference = CreateAssignableState(SaveStockReservationReferenceName, ResourceStrings.ReserveBins_SaveStockReservationReference_DisplayName, ResourceStrings.ReserveBins_SaveStockReservationReference_Description, ResourceStrings.CategoryName_BasicLogic, StateReferenceType.StorageStockReservationReference);
 			// SavePhaseNumber and SaveStartingStorageAreaReference are not written in this file.
 			// Execute passes them to TryReserve with each requirement.
-			savePhaseNumber.SetReferenceType(StateReferenceType.Real);
-			savePhaseNumber.SetIsAssignable(true);
-			var saveStartingStorageAreaReference = new StateReferenceProperty("SaveStartingStorageAreaReference")
-			{
-				DisplayName = ResourceStrings.ReserveBins_SaveStartingStorageAreaReference_DisplayName,
-				Description = ResourceStrings.ReserveBins_SaveStartingStorageAreaReference_Description,
-				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
-				DefaultString = string.Empty,
-				RequiredValue = false
-			};
-			saveStartingStorageAreaReference.SetReferenceType(StateReferenceType.Element);
-			saveStartingStorageAreaReference.SetIsAssignable(true);
+			var savePhaseNumber = CreateAssignableState(SavePhaseNumberName, ResourceStrings.ReserveStock_SavePhaseNumber_DisplayName, ResourceStrings.ReserveStock_SavePhaseNumber_Description, ResourceStrings.CategoryName_AdvancedOptions, StateReferenceType.Real);
+			var saveStartingStorageAreaReference = CreateAssignableState(SaveStartingStorageAreaReferenceName, ResourceStrings.ReserveBins_SaveStartingStorageAreaReference_DisplayName, ResourceStrings.ReserveBins_SaveStartingStorageAreaReference_Description, ResourceStrings.CategoryName_AdvancedOptions, StateReferenceType.Element);
 			// Both quantity bounds are expression strings, "0" and "Infinity", evaluated through
 			// TryReserve for each requirement rather than once per step.
-			var minimumStockReservationQuantity = new ExpressionProperty("MinimumStockReservationQuantity")
+			var minimumStockReservationQuantity = new ExpressionProperty(MinimumStockReservationQuantityName)
 			{
 				DisplayName = ResourceStrings.ReserveBinsMinimumStockReservationQuantityDisplayName(),
 				Description = ResourceStrings.ReserveBinsMinimumStockReservationQuantityDescription(),
 				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
 				DefaultString = "0"
 			};
-			var maximumStockReservationQuantity = new ExpressionProperty("MaximumStockReservationQuantity")
+			var maximumStockReservationQuantity = new ExpressionProperty(MaximumStockReservationQuantityName)
 			{
 				DisplayName = ResourceStrings.ReserveBinsMaximumStockReservationQuantityDisplayName(),
 				Description = ResourceStrings.ReserveBinsMaximumStockReservationQuantityDescription(),
@@ -240,14 +238,14 @@
 			// Execute passes EntityType together with EntityObject to
 			// ElementResolver.ResolveElementFromPropertyValue to pick which traveling entity is
 			// reserved for.
-			var entityType = new EnumProperty("EntityType", typeof(StockEntityType))
+			var entityType = new EnumProperty(EntityTypeName, typeof(StockEntityType))
 			{
 				DisplayName = ResourceStrings.ReserveBinsEntityTypeDisplayName(),
 				Description = ResourceStrings.ReserveBinsEntityTypeDescription(),
 				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
 				DefaultString = StockEntityType.EntityObjectContainer.ToString()
 			};
-			var entityObject = new ElementReferenceProperty("EntityObject")
+			var entityObject = new ElementReferenceProperty(EntityObjectName)
 			{
 				DisplayName = ResourceStrings.ReserveBinsEntityObjectDisplayName(),
 				Description = ResourceStrings.ReserveBinsEntityObjectDescription(),
@@ -301,14 +299,14 @@
         /// </summary>
         protected override void BindToPropertyInstances()
         {
-            this.SelectionRules = (RepeatGroup)propertyGroup.Find(property => property.Name == "SelectionRules", FactoryFlag.Flag0);
-            this.SaveStockReservationReference = (ConnectionArgument)propertyGroup.Find(property => property.Name == "SaveStockReservationReference", FactoryFlag.Flag0);
-            this.SavePhaseNumber = (ConnectionArgument)propertyGroup.Find(property => property.Name == "SavePhaseNumber", FactoryFlag.Flag0);
-            this.SaveStartingStorageAreaReference = (ConnectionArgument)propertyGroup.Find(property => property.Name == "SaveStartingStorageAreaReference", FactoryFlag.Flag0);
-            this.MinimumStockReservationQuantity = (NumericExpression)propertyGroup.Find(property => property.Name == "MinimumStockReservationQuantity", FactoryFlag.Flag0);
-            this.MaximumStockReservationQuantity = (NumericExpression)propertyGroup.Find(property => property.Name == "MaximumStockReservationQuantity", FactoryFlag.Flag0);
-            this.EntityType = (EnumGridProperty)propertyGroup.Find(property => property.Name == "EntityType", FactoryFlag.Flag0);
-            this.EntityObject = (ElementPropertyInstance)propertyGroup.Find(property => property.Name == "EntityObject", FactoryFlag.Flag0);
+            this.SelectionRules = (RepeatGroup)propertyGroup.Find(property => property.Name == ReserveBinsStep.SelectionRulesName, FactoryFlag.Flag0);
+            this.SaveStockReservationReference = (ConnectionArgument)propertyGroup.Find(property => property.Name == ReserveBinsStep.SaveStockReservationReferenceName, FactoryFlag.Flag0);
+            this.SavePhaseNumber = (ConnectionArgument)propertyGroup.Find(property => property.Name == ReserveBinsStep.SavePhaseNumberName, FactoryFlag.Flag0);
+            this.SaveStartingStorageAreaReference = (ConnectionArgument)propertyGroup.Find(property => property.Name == ReserveBinsStep.SaveStartingStorageAreaReferenceName, FactoryFlag.Flag0);
+            this.MinimumStockReservationQuantity = (NumericExpression)propertyGroup.Find(property => property.Name == ReserveBinsStep.MinimumStockReservationQuantityName, FactoryFlag.Flag0);
+            this.MaximumStockReservationQuantity = (NumericExpression)propertyGroup.Find(property => property.Name == ReserveBinsStep.MaximumStockReservationQuantityName, FactoryFlag.Flag0);
+            this.EntityType = (EnumGridProperty)propertyGroup.Find(property => property.Name == ReserveBinsStep.EntityTypeName, FactoryFlag.Flag0);
+            this.EntityObject = (ElementPropertyInstance)propertyGroup.Find(property => property.Name == ReserveBinsStep.EntityObjectName, FactoryFlag.Flag0);
             base.BindToPropertyInstances();
         }
         /// <summary>
